Input scripts for Play are awkward to write and fragile. Every line needs an absolute frame number, so inserting a step or changing a delay means renumbering everything after it. A leading "+" is quietly read as an absolute frame. A mistyped frame or a line with no action does not fail while the script loads. It fails during the run, as a bare parse or index error that gives no line number. Scripts should allow a frame written as "+n", meaning n frames after the previous line. Malformed lines should be reported with file and line before the scene is built.

Right now Main turns each non-blank, non-comment line into a string array split into at most three parts and keeps those arrays. The frame number is never parsed up front. On every frame the loop runs `actions.Where(a => int.Parse(a[0]) == f)`, so each line's frame text is parsed again on every frame. Nothing is checked until the run is already going, and the scene has already been built.

This causes several problems. A non-numeric frame such as "ten down Fire" throws a FormatException from inside the lambda on the first frame, after `Scene.Build`, and the message gives no line. A line with only a frame, such as "12", passes the filter at frame 12 and then fails on `a[1]`, which is an IndexOutOfRangeException in the middle of the run. A negative frame never matches and is silently dropped. The worst case looks harmless: `int.Parse` accepts a sign, so "+5 up Fire" is read as frame 5. A script with "10 down Fire" followed by "+5 up Fire" therefore releases the button at frame 5, before it is pressed. Under the new reading the same script presses at 10 and releases at 15. The usage comment only documents "<frame> <action> <args>", so nothing warns the author about this.

I want relative timing, because it is how people think about input scripts: "hold for 30 frames, then click". I also want the whole file checked once. The natural place for both is a single loading pass. It resolves every line to an absolute frame, keeps the action and argument, and throws a FormatException naming the file, the 1-based line number and the offending text. I add a small nested `Step` class with `Frame`, `Action` and `Arg`, so the loop can compare integers and call `Apply(s.Action, s.Arg)` directly. The loop no longer needs to re-split arrays or repeat the `a.Length > 2 ? a[2] : ""` test. I considered keeping the string arrays and rewriting `a[0]` to the resolved number, but storing numbers as text just to parse them again every frame keeps the very awkwardness I am trying to remove.

A "+n" line is relative to the frame of the line just before it in the file, not to the largest frame seen so far. The first line is relative to frame 0. An absolute line resets the reference, so "100 ..." followed by "+3 ..." lands on 103 even if earlier lines went past that. I strip the "+" before `int.TryParse` so that the sign only ever means "relative". Both absolute and relative values must be non-negative. That rejects "-4" and "+-3", which today are either dropped silently or would move a step backwards. Lines still need at least a frame and an action. The argument stays optional and defaults to "", as before.

Main catches that FormatException, writes the message to standard error and returns 1. Loading happens before `Scene.Build`, so a bad script stops cheaply and gives the caller a non-zero exit code instead of an unhandled exception partway through. Steps that share a frame still run in file order, because `Where` over the list keeps insertion order. The "> action arg" echo from `Apply` is unchanged, and so is the periodic `Scene.Print`.

I also rewrite the usage comment so the "+n" form is documented next to the absolute form. Apart from that there is nothing outside Main and the new loader to adjust. Apply and the list of actions stay as they are. Unknown action names are still accepted and simply do nothing, which I leave alone because it has nothing to do with timing or parsing.

A test should pin down several cases. "10 down Fire" plus "+5 up Fire" must give frames 10 and 15. "+0" on a line must share the previous line's frame. An absolute line after relative ones must reset the reference. "ten down Fire", a bare "12" and "-1 press LoadWorld" must each produce exit code 1, with a message that starts with the file name and the correct line number, and the scene must never be built. Comment and blank lines must still count toward the line number but must not affect the relative base.

@@ -1,5 +1,6 @@
 // The start: does the host's part (what Unity and the scene do) and no more.
-// Usage: Play [frames] [input file]. Input lines: "<frame> <action> <args>", actions:
+// Usage: Play [frames] [input file]. Input lines: "<frame> <action> <args>", where a frame written "+<n>" means
+// n frames after the line before (frame 0 for the first line); a malformed line stops Play before it starts. Actions:
 //   down/up <button>, keydown/keyup <KeyCode>, mousedown/mouseup <n>, mouse <dx> <dy>,
 //   cursor <x> <y>, click <GUI label>, type <label before the field>|<text>, press <Main method, e.g. LoadWorld>,
 //   uidown/uiup <uGUI object's path under MainUI> (pointer down / up and click), uislide <Slider's path> <value>.
@@ -14,26 +15,50 @@
     static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 500;
-        var actions = new List<string[]>();
+        var steps = new List<Step>();
         if (args.Length > 1)
         {
-            foreach (string line in File.ReadAllLines(args[1]))
-            {
-                string l = line.Trim();
-                if (l.Length > 0 && !l.StartsWith("#")) actions.Add(l.Split(new[] { ' ' }, 3));
-            }
+            try { steps = Load(args[1]); }
+            catch (FormatException e) { Console.Error.WriteLine(e.Message); return 1; }
         }
 
         Scene.Build(Path.Combine(Path.GetTempPath(), "unmech3-play"));
 
         for (int f = 0; f < frames && !Application.quitRequested; f++)
         {
-            foreach (string[] a in actions.Where(a => int.Parse(a[0]) == f)) Apply(a[1], a.Length > 2 ? a[2] : "");
+            foreach (Step s in steps.Where(s => s.Frame == f)) Apply(s.Action, s.Arg);
             PlayerLoop.RunFrame();
             if (f % 50 == 0) Scene.Print(f);
         }
         PlayerLoop.Quit();
         return 0;
+    }
+
+    class Step
+    {
+        public int Frame;
+        public string Action, Arg;
+    }
+
+    // Reads the input file into steps with absolute frames. "+<n>" counts from the previous line's frame.
+    static List<Step> Load(string file)
+    {
+        var steps = new List<Step>();
+        string[] lines = File.ReadAllLines(file);
+        int last = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string l = lines[i].Trim();
+            if (l.Length == 0 || l.StartsWith("#")) continue;
+            string[] a = l.Split(new[] { ' ' }, 3);
+            bool relative = a[0].StartsWith("+");
+            int frame;
+            if (a.Length < 2 || !int.TryParse(relative ? a[0].Substring(1) : a[0], out frame) || frame < 0)
+                throw new FormatException(file + ":" + (i + 1) + ": expected \"<frame> <action> <args>\" or \"+<frames> <action> <args>\", got \"" + l + "\"");
+            last = relative ? last + frame : frame;
+            steps.Add(new Step { Frame = last, Action = a[1], Arg = a.Length > 2 ? a[2] : "" });
+        }
+        return steps;
     }
 
     static void Apply(string action, string arg)
